The texts that the DORMEVIK picker shows and hands back are rough at the edges. A blank or missing description still produces empty brackets after the resource name. A missing detail name or value leaves a dangling " = " in the detail text. When loading the data fails, the message box shows only the bare exception message and does not say what went wrong or that the dialog will still open. The error caption is also misspelled as "blad". Host applications display these strings directly, so they should read cleanly in every case.

The dialog wrapper has two jobs that reach the user as text. The first is the message box shown when `frmpjob.LoadData()` throws. The second is the pair of display strings that `DORMEVIKGeneral_ExportReady` writes into `dlgData.resourceName` and `dlgData.resourceDetail`. The string-based `GetDORMEVIK` later copies those back into the host's ref arguments. The example caller and the DORMEVIKShow program both go through this class, so whatever these strings look like is what ends up in the host application.

In the export handler, the resource name is built by assigning `e.Name` and then appending " (" + e.Desc + ")" whenever `e.Desc != string.Empty`. That test only catches the exact empty string. A description of a single space gives "Olej ( )". A null description passes the inequality, and concatenating null yields nothing, so the result is "Olej ()". In both cases the user sees brackets with nothing meaningful in them.

The detail text is worse, because it is assembled unconditionally as `e.DetailName + " = " + e.DetailValue`. With an empty detail name and a value of 5, the host receives " = 5". With both parts empty it receives " = ", which is just a stray equals sign. There is no case where a missing half is dropped. These strings are shown to people, and the leading separator is plainly a formatting accident rather than intended content.

The loading-error path calls `MessageBox.Show(ex.Message, ...)` with "Uwaga" as the caption for `DORMEVIKGeneral.DORMEVIKException` and "Nierozpoznany blad" for anything else. The body is only the raw exception text, which may be terse, technical, or empty. The dialog opens right after the message box is dismissed, yet nothing in the message says so, and nothing says the list may be incomplete. The user is left to guess whether the program is broken. The caption for the generic case also lacks the Polish diacritic, while the file's own comments already use Polish characters such as "korzystających".

I want to keep the scope to the wording and shape of these texts. I do not want to change when the dialog opens, what is returned, or which exceptions are caught. Both catch blocks stay, in the same order, with the same icons: warning for the library's own exception and error for the unknown one. Only the body and the misspelled caption change.

For the message box, I will introduce a small private static helper that takes the exception detail, the caption and the icon. It composes a fixed introduction saying the data could not be loaded, then the trimmed exception message if it has any non-blank content, then a closing sentence saying the window will open but the list may be incomplete. The parts are separated by blank lines built from `Environment.NewLine`. Both catch blocks call the helper, so the two paths cannot drift apart in wording.

The captions and the two sentences become private constants next to the existing fields. That makes the texts easy to find and adjust later without hunting through the try/catch. I considered building the message inline in each catch. That would repeat the introduction and closing lines twice, and the next wording tweak would probably be applied to only one of them.

I deliberately avoid `string.IsNullOrWhiteSpace`, because I cannot be sure which framework version the DLL targets. `string.IsNullOrEmpty` combined with `Trim().Length` works everywhere this code already compiles. An exception whose message is null or only spaces therefore produces just the introduction and the closing sentence, not an empty gap between them.

For the export handler, I will move the formatting into two private static helpers. `FormatResourceName(name, desc)` returns the name unchanged unless the description, after trimming, has content. In that case it appends " (" + trimmed description + ")". The name itself is not trimmed or replaced, so a null name with no description still yields null exactly as before. A null name with a description still yields " (Desc)", which is the same as today's concatenation.

`FormatDetail(detailName, detailValue)` trims both parts and treats null as empty. It returns the value alone when the name is empty, the name alone when the value is empty, and "name = value" when both are present. When both are empty it returns an empty string.

I do not know for certain what type `e.DetailValue` (or even `e.DetailName`) is on the `ExportData` class. The present code only concatenates them, which works for any type. So the handler passes both through `Convert.ToString`. For a string this returns the string itself, or null, which the helper treats as empty. For a number it returns the same current-culture text that the old concatenation produced. The visible digits therefore stay the same for numeric values. `Convert.ToString` of a null object returns an empty string, which again folds into the empty case.

Concrete examples make the difference clear. Take Name "Olej" with Desc " ". Today the result is "Olej ( )"; under the new code it is "Olej". With Desc "napędowy" both give "Olej (napędowy)". Take DetailName "" with DetailValue 5. Today the detail is " = 5"; afterwards it is "5". With DetailName "gęstość" and DetailValue 0.84, both give "gęstość = 0.84" (or "gęstość = 0,84" under a Polish culture, since the culture handling is unchanged). Both parts empty today give " = " and afterwards an empty string.

The documentation has to follow. The file header, the interface summary for `GetDORMEVIK`, the field comments in `DORMEVIKData`, and the in-method comments near the handler and the try block all describe the formatting or the message box. The old handler comments say an empty Desc leaves the name as it is, and that a DetailName of d with a DetailValue of 5 gives "d = 5". Those are replaced by comments that state the trimming and the one-sided cases. The try-block comment gains the fact that the message tells the user the dialog still opens.

The rest of the handler keeps its shape. `valueName`, `value` and `unitsConverted` are assigned exactly as before, and the `dlgData != null` check still decides whether anything is written. That means `ViewDORMEVIK`, which passes null, remains unaffected.

A test should pin the formatting at the string-based `GetDORMEVIK` level, using the existing pattern of driving the dialog to OK after an export. Four cases matter. An export with a blank description should return a name with no brackets. An export with an empty detail name should return only the value. An export with both detail parts empty should return an empty detail. A fully populated export should still return "X (Y)" and "d = v". On the error side, a test that forces `LoadData` to throw a `DORMEVIKException` with an empty message should see a message box body made of only the introduction and the closing sentence, under the "Uwaga" caption.

@@ -4,6 +4,10 @@
  * the overload that shows the dialog. While the dialog is open, that overload stays subscribed to
  * the static DORMEVIKGeneral.ExportReady event. Its handler copies every exported record into the
  * shared dlgData field. The caller's values are written back only when the dialog closes with OK.
+ * The handler builds display texts: the resource name reads "Name (Desc)", or just Name when Desc
+ * is empty or blank; the detail reads "DetailName = DetailValue", only one side when the other is
+ * empty, and an empty string when both are. If loading the data fails, a message box explains it,
+ * says the dialog still opens, and warns that the list may be incomplete.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,8 @@
     {
         /// <summary>
         /// Returns true only when the user confirmed, and only then are the ref arguments changed.
+        /// resourceName and resourceDetail come back as display texts, without empty brackets or
+        /// a dangling " = " when a part of the chosen entry is missing.
         /// </summary>
         bool GetDORMEVIK(ref string resourceName, ref string resourceDetail, ref string valueName, ref string unitsConverted, ref string value);
         void ViewDORMEVIK();
@@ -21,7 +27,14 @@
 
     public class DORMEVIKData
     {
+        /// <summary>
+        /// Display name: "Name (Desc)", or just Name when the entry has no description.
+        /// </summary>
         public string resourceName;
+        /// <summary>
+        /// Display detail: "DetailName = DetailValue", one side alone when the other is empty,
+        /// or an empty string when the entry has no detail.
+        /// </summary>
         public string resourceDetail;        //Podtyp. np. Motorin, Kot enegytyczny lub podtyp nakladu
         public string valueName;
         public string unitsConverted;
@@ -50,6 +63,12 @@
         /// </summary>
         frmDORMEVIK frmpjob;
         DORMEVIKData dlgData;
+
+        // Teksty komunikatów pokazywanych, gdy wczytanie danych się nie powiedzie.
+        const string LoadWarningCaption = "Uwaga";
+        const string LoadErrorCaption = "Nierozpoznany błąd";
+        const string LoadFailedIntro = "Nie udało się wczytać danych do okna wyboru.";
+        const string LoadFailedOutro = "Okno zostanie otwarte, ale lista może być niepełna.";
 
 
         /* wersja dla aplikacji korzystających z biblioteki DLL */
@@ -95,6 +114,21 @@
         }
 
 
+        /// <summary>
+        /// Shows a loading failure with a short explanation around the exception text. A blank
+        /// exception text is left out instead of leaving an empty gap.
+        /// </summary>
+        private static void ShowLoadError(string detail, string caption, MessageBoxIcon icon)
+        {
+            string text = LoadFailedIntro;
+            if (!string.IsNullOrEmpty(detail) && detail.Trim().Length > 0)
+                text += Environment.NewLine + Environment.NewLine + detail.Trim();
+            text += Environment.NewLine + Environment.NewLine + LoadFailedOutro;
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+
         /* wersja dla aplikacji uruchamianych z projektu exe */
 
         public DialogResult GetDORMEVIK(ref DORMEVIKData wsp)
@@ -109,17 +143,17 @@
             DORMEVIKGeneral.ExportReady += new EventHandler<DORMEVIKGeneral.ExportData>(DORMEVIKGeneral_ExportReady);
             try
             {
-                // A loading failure is shown in a message box, but the dialog still opens
-                // afterwards.
+                // A loading failure is shown in a message box that tells the user the dialog
+                // still opens with a possibly incomplete list; the dialog opens afterwards.
                 frmpjob.LoadData();
             }
             catch (DORMEVIKGeneral.DORMEVIKException ex)
             {
-                MessageBox.Show(ex.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowLoadError(ex.Message, LoadWarningCaption, MessageBoxIcon.Warning);
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message, "Nierozpoznany blad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError(ex.Message, LoadErrorCaption, MessageBoxIcon.Error);
             }
 
 
@@ -139,19 +173,44 @@
         {
             if (dlgData != null)
             {
-                dlgData.resourceName = e.Name;
-                // A Name of X with a Desc of Y becomes "X (Y)"; an empty Desc leaves the name as
-                // it is.
-                if (e.Desc != string.Empty)
-                    dlgData.resourceName += " (" + e.Desc + ")";
-                // Detail is kept as one string: a DetailName of d with a DetailValue of 5 gives "d
-                // = 5".
-                dlgData.resourceDetail = e.DetailName + " = " + e.DetailValue;
+                // A Name of X with a Desc of Y becomes "X (Y)"; an empty, blank or missing Desc
+                // leaves the name as it is.
+                dlgData.resourceName = FormatResourceName(e.Name, e.Desc);
+                // Detail is kept as one string: a DetailName of d with a DetailValue of 5 gives
+                // "d = 5"; a missing side is dropped together with the " = ".
+                dlgData.resourceDetail = FormatDetail(Convert.ToString(e.DetailName), Convert.ToString(e.DetailValue));
                 dlgData.valueName = e.ValueName;
                 dlgData.value = e.Value;
                 dlgData.unitsConverted = e.Unit.Name;
             }
         }
 
+        /// <summary>
+        /// Appends the trimmed description in brackets only when it has visible content.
+        /// </summary>
+        private static string FormatResourceName(string name, string desc)
+        {
+            string text = name;
+            if (desc != null && desc.Trim().Length > 0)
+                text += " (" + desc.Trim() + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the detail name and value with " = ", or returns the one that is present, or an
+        /// empty string when both are empty.
+        /// </summary>
+        private static string FormatDetail(string detailName, string detailValue)
+        {
+            string name = detailName == null ? string.Empty : detailName.Trim();
+            string val = detailValue == null ? string.Empty : detailValue.Trim();
+
+            if (name.Length == 0)
+                return val;
+            if (val.Length == 0)
+                return name;
+            return name + " = " + val;
+        }
+
     }
 }
